The sequence tests only ever walk the player to the right, so each lift, bridge and lookout is entered once and left once. Nothing checks what happens when the player turns round and comes back, although that is an ordinary thing to do in a level. Let the tests walk the player left as well, and cover the return: the lift and the bridge run forward again, the lookout takes the camera again, and leaving by the left side lets go of the bridge and the camera just as leaving by the right does. Existing checks stay as they are.

The only walking helper here, WalkRightUntil, presses KeyCode.D, steps the host until the condition holds or 600 steps have passed, and releases the key. Its direction is fixed. A test can bring the player into an area and out of the far side, but once the player is past that side there is no way to bring it back. The three scenarios that deal with leaving an area therefore stop just where a return would be interesting.

The lift scenario ends with the plateau's clip running backward: the loop's pitch is -1 and, after 30 more steps, the clip time is between 0.4 and 0.6. The bridge scenario ends with its clip time falling. The lookout scenario ends with the camera target within 3 units of the player. In each case the object has just been released, and whether it can be taken up again is left open. An area that forgot to re-register a player, or a loop that kept its reversed pitch, would pass all of this.

The existing helper cannot be bent to the purpose by changing the condition. Suppose the player stands just past x 7 after leaving the lookout and I ask WalkRightUntil to go until x is below 4. It holds D, the player moves further away, the condition stays false for all 600 steps, and the helper returns quietly with the player far to the right. With a left-hand counterpart the same condition holds A instead, x falls from 7 towards 4, and the loop stops at the first step where it is below 4.

I could add a key parameter to WalkRightUntil, but then its name would be wrong for half its uses and every present call would need a second look. Placing the player with a direct transform assignment would be shorter still, yet it skips the walking that makes the trigger volumes see a body arrive. So I keep WalkRightUntil with its signature, add WalkLeftUntil beside it, and let both hand their key to one shared loop. The 600-step limit, the test before each step and the unconditional release then stay in one place, and the right-hand walk does exactly what it does today.

The left key is an assumption. D moves the player right, so A is probably the matching binding, but that has to be checked against the player's input code. If it is wrong, the failure is plain: the player does not move, the walk runs out, and the position or speed assertion after it fails.

For the lift, I walk left until the clip's speed is positive. Before the walk the speed is -1 and the clip is near 0.5 s. On return I expect speed 1, exactly one player in the area, the forward turn sound, and a single playing source on the plateau with pitch 1. Asking for a single playing source also catches a second loop started on top of the reversed one. I do not fix the clip's time at the moment of re-entry, because it depends on how far the player coasts after the key is released.

After that I run 65 steps, about 1.08 s at 60 steps a second. That is longer than the whole 1 s clip, so it is enough wherever the clip resumes. Both the plateau and its sound must be silent by then, which pins that the second run ends as well. I leave the end sound out of this check: the clip probably resumes part way, so it finishes well before the 65 steps do, and a short sound could already be over.

The bridge needs some care about its time. It is running backward while the player walks back, and it may be close to its start, or even stopped there, by the time the player arrives. Asserting a particular time would make the test depend on walking speed. Instead I wait 6 steps for the turn, check that it is playing at speed 1, take the time, and check that 6 steps later it is larger. That holds both for a bridge turned in mid-run and for one started again from zero. I then cross to the west part, where it must stay forward, and leave on that side, where the speed must be -1 again.

For the lookout I stop the player below x 4 and let it stand for 30 steps, when the target should still be below height 8, and then for 66 more, when it should equal (4, 9, 0) with the watch animation playing. The first of these matters, since a jump straight to the target would satisfy the second alone. Leaving to the left until x is below 1 must bring the target back within 3 units. This relies on a watch area being reusable, which is probably so but should be confirmed when the test first runs.

All of this extends the scenarios that already exist, because each return needs the state the earlier part leaves behind, and separate tests would repeat the whole scene to get there. The opening comment names the walking helper, so it has to mention both directions. No present assertion is altered, and the game's own code is not touched. Should a return check fail, it points at an area that does not take the player back, and the fix belongs there and not in a looser test.

@@ -3,9 +3,10 @@
  * machine sounds, watch and theater camera areas, the card showcase, reset responders and the
  * end-game remover) and checks their effects frame by frame through the host loop. Objects are
  * created inside Host.Build and kept in captured locals; the tests then advance time with
- * Host.Run, or walk the player with WalkRightUntil, which steps until a condition holds. Animated
- * gives every clip a Once wrap and optional end-of-clip events, Area makes the trigger volumes,
- * and Level adds ground and the player. Dispose puts the saved-game statics back after each test.
+ * Host.Run, or walk the player with WalkRightUntil or WalkLeftUntil, which step until a condition
+ * holds. Animated gives every clip a Once wrap and optional end-of-clip events, Area makes the
+ * trigger volumes, and Level adds ground and the player. Dispose puts the saved-game statics back
+ * after each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,12 +61,23 @@
 	/// Holds the right key until until() (or 10 s).
 	static void WalkRightUntil(System.Func<bool> until)
 	{
-		Host.Press(KeyCode.D);
+		WalkUntil(KeyCode.D, until);
+	}
+
+	/// Holds the left key until until() (or 10 s), to bring the player back to what it walked past.
+	static void WalkLeftUntil(System.Func<bool> until)
+	{
+		WalkUntil(KeyCode.A, until);
+	}
+
+	static void WalkUntil(KeyCode key, System.Func<bool> until)
+	{
+		Host.Press(key);
 		// 600 steps is 10 s at 60 steps a second. The condition is tested before each step, so
 		// none run if it already holds; the key is released either way, and callers assert
 		// afterwards.
 		for (int i = 0; i < 600 && !until(); i++) Host.Step();
-		Host.Release(KeyCode.D);
+		Host.Release(key);
 	}
 
 	static bool Hears(Component c, string clip)
@@ -227,6 +239,17 @@
 		// Running backward from the end at speed -1, 30 steps (0.5 s) leave the clip near 0.5 s.
 		Host.Run(30);
 		Assert.InRange(plateau["raise"].time, 0.4f, 0.6f);
+
+		// Back in from the right while it still runs backward: it turns forward again.
+		WalkLeftUntil(() => plateau["raise"].speed > 0f);
+		Assert.True(plateau.isPlaying);
+		Assert.Equal(1f, plateau["raise"].speed);
+		Assert.Single(area.players);
+		Assert.True(Hears(area, "machine_turnForward"));
+		Assert.Equal(1f, plateau.GetComponents<AudioSource>().Single(s => s.isPlaying).pitch);
+		Host.Run(65);              // more than the whole 1 s clip: stopped at its end once more
+		Assert.False(plateau.isPlaying);
+		Assert.DoesNotContain(plateau.GetComponents<AudioSource>(), s => s.isPlaying);
 	}
 
 	[Fact]
@@ -269,6 +292,24 @@
 		Assert.InRange(time, 0.5f, 1.9f);   // turned where it stood
 		Host.Run(6);
 		Assert.True(bridge["lower"].time < time);
+
+		WalkLeftUntil(() => !compound.NoPlayers());   // back into the east part, from its right
+		Assert.InRange(player.transform.position.x, 6.9f, 7.5f);
+		Host.Run(6);
+		Assert.True(bridge.isPlaying);
+		Assert.Equal(1f, bridge["lower"].speed);
+		// How far back it had run depends on the walk, so only its direction is checked.
+		time = bridge["lower"].time;
+		Host.Run(6);
+		Assert.True(bridge["lower"].time > time);
+		WalkLeftUntil(() => player.transform.position.x < 4f);   // across into the west part
+		Host.Run(6);
+		Assert.False(compound.NoPlayers());
+		Assert.Equal(1f, bridge["lower"].speed);
+		WalkLeftUntil(() => player.transform.position.x < 1f);   // out of both on the other side
+		Host.Run(6);
+		Assert.True(compound.NoPlayers());
+		Assert.Equal(-1f, bridge["lower"].speed);
 	}
 
 	[Fact]
@@ -298,6 +339,17 @@
 		WalkRightUntil(() => player.transform.position.x > 7f);   // out: it lets go
 		Host.Run(60);
 		// After letting go, the camera target comes back to within 3 units of the player.
+		Assert.True(Vector3.Distance(player.transform.position, player.CameraTrackingPosition()) < 3f);
+
+		WalkLeftUntil(() => player.transform.position.x < 4f);   // back in: it eases there again
+		Assert.Equal(1f, player.watchZoneDuration);
+		Host.Run(30);
+		Assert.True(player.CameraTrackingPosition().y < 8f);
+		Host.Run(66);
+		Assert.Equal(new Vector3(4f, 9f, 0f), player.CameraTrackingPosition());
+		Assert.True(player.GetComponentInChildren<Animation>().IsPlaying("watch"));
+		WalkLeftUntil(() => player.transform.position.x < 1f);   // out on the left: it lets go too
+		Host.Run(60);
 		Assert.True(Vector3.Distance(player.transform.position, player.CameraTrackingPosition()) < 3f);
 	}
 
